When the game opens the Facebook share popup or the app invite dialog, it never learns what the player did there. Sharing, backing out and hitting an error all look the same, so a screen cannot thank the player, offer a retry or stay quiet. A caller should be able to ask to be told whether the dialog completed, was cancelled or failed, with cancellation taking precedence, and the error text should be logged on a failure it asked about. Existing calls that ask for nothing must behave as today, including when the share is counted in analytics.

Both dialogs are fire-and-forget at the moment. OpenInviteDialog hands FB.Mobile.AppInvite a link and a null, and OpenFbSharePopup ends with FB.ShareLink given the link and two empty strings. Neither passes anything that could receive a result, so whatever the SDK reports when the dialog closes is dropped here, and the code that opened it has nothing to wait on. Login is different: there is a _onFbLoginDone field of type System.Action<bool>, and the result panel passes OnLoginToFacebookDone when it starts a login. Sharing and inviting deserve a similar answer.

The SDK calls already offer the hook. AppInvite takes a result callback after the preview image, and ShareLink takes one after the photo address, both optional, which is why the present calls compile without them. So the work is to supply a callback in each place, translate the SDK result into something a screen can use, and hand that on. For the share I pass null for the photo, which is what leaving it out amounts to.

A bool like the login one would be the shortest route, but it folds two quite different cases into false. A player who backs out of a share made a choice and should probably see nothing, while a player whose share broke may want a retry button. I therefore use a small enum, DialogOutcome, with Completed, Cancelled and Failed. One type serves both dialogs because the question is the same for each, and one private method, ReportDialogOutcome, does the translation so the two cannot drift apart.

I also decide against copying the login pattern of a field that remembers the callback. With two dialogs I would need two fields, and a second request made before the first one answers would overwrite the first caller's callback. Capturing onDone in the lambda given to the SDK ties each answer to its own request with no state on the singleton.

The existing entry points need care. OpenInviteDialog and OpenFbSharePopup take no arguments, and they are probably wired to buttons, perhaps in a scene where the binding goes by method name and argument list. Adding an optional parameter would keep C# callers compiling but could break such a binding. So the parameterless methods stay and forward null to versions that take onDone. The analytics call sits in the version that does the work, so it still fires exactly once per request and still before the dialog opens. It counts openings rather than finished shares, which is arguable, but changing that would shift the numbers and is a separate decision.

Inside ReportDialogOutcome a null onDone returns at once, so a caller who did not ask gets no callback and no new log line. After that I test Cancelled before Error. A result could carry both, with the error text merely describing the cancellation, and the player's choice is then the more useful answer. Only the remaining results with a non-empty Error are logged and reported as Failed; everything else is Completed.

Take a player who opens the share popup and backs out, so the result has Cancelled true. Under the present lines nothing in the game reacts. With an onDone supplied it now receives DialogOutcome.Cancelled, and nothing is logged. If instead the result has Cancelled false and Error set to "timeout", today that text goes nowhere; with onDone supplied, "timeout" goes to Debug.LogError and the callback gets DialogOutcome.Failed.

Completed must not be oversold. It says the dialog closed without reporting a cancellation or an error, and whether a post really went out depends on what the platform tells the SDK, which has to be checked on devices before anyone ties a reward to it. I put that in a comment on the enum. A test should feed the translation a clean result, a cancelled one, one with an error and one with both, expecting Completed, Cancelled, Failed and Cancelled, and should confirm that a null onDone neither throws nor logs.

@@ -5,6 +5,15 @@
 
 public class FBProxy : MSingleton<FBProxy>
 {
+    // Completed only means that the dialog closed without a cancel or an error,
+    // it is no proof that something was really posted or sent.
+    public enum DialogOutcome
+    {
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     private System.Action<bool> _onFbLoginDone;
 
     public override void Awake(){
@@ -76,7 +85,12 @@
 
     public void OpenInviteDialog()
     {
-        FB.Mobile.AppInvite(new System.Uri("https://fb.me/YOUR_APP_LINK_ID"), null);
+        OpenInviteDialog(null);
+    }
+
+    public void OpenInviteDialog(System.Action<DialogOutcome> onDone)
+    {
+        FB.Mobile.AppInvite(new System.Uri("https://fb.me/YOUR_APP_LINK_ID"), null, result => ReportDialogOutcome(result, onDone));
     }
 
     public void GetUserProfilePicture(string fbID, System.Action<string, Texture2D> callback)
@@ -101,6 +115,11 @@
 
     public void OpenFbSharePopup()
     {
+        OpenFbSharePopup(null);
+    }
+
+    public void OpenFbSharePopup(System.Action<DialogOutcome> onDone)
+    {
         AnalyticsManager.OnPlayerSharedGameOnFacebook();
         string link = string.Empty;
         #if UNITY_IOS
@@ -109,7 +128,30 @@
         link = "https://play.google.com/store/apps/details?id=com.CallaFen.BuddyDash";
         #endif
 
-        FB.ShareLink(new System.Uri(link), string.Empty, string.Empty);
+        FB.ShareLink(new System.Uri(link), string.Empty, string.Empty, null, result => ReportDialogOutcome(result, onDone));
+    }
+
+    void ReportDialogOutcome(IResult result, System.Action<DialogOutcome> onDone)
+    {
+        if (onDone == null)
+        {
+            return;
+        }
+
+        // A cancelled dialog may carry an error text too, the player's choice wins.
+        if (result.Cancelled)
+        {
+            onDone(DialogOutcome.Cancelled);
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogError(result.Error);
+            onDone(DialogOutcome.Failed);
+        }
+        else
+        {
+            onDone(DialogOutcome.Completed);
+        }
     }
 
     public void Logout()
